The update dialog gives no real sense of download progress. Once the download starts, the bar jumps to a fixed early value and the label says "Downloading update..." until the whole file is on disk. On a slow connection, with a large installer, the window looks frozen, and the user cannot tell whether anything is happening. The bar and label should follow the transfer, showing the percentage and megabytes received when the server reports the size, or just the megabytes received when it does not. A failed transfer should also not leave a half-written installer in the temp folder.

Today DownloadInstaller sets the status label to "Downloading update...", sets progressBar.Value to 10 and calls DoEvents. It then hands the whole transfer to WebClient.DownloadFile, which blocks the UI thread until the file is written. Only after that does the bar move to 70. The comment in BuildInterface says so plainly: the bar's values are coarse stage markers, not byte-level progress. For a download of tens of megabytes, the dialog sits at 10 with no repaint for the whole transfer, which is the longest step in the chain.

The cause is the single blocking call. DownloadFile gives no chance to run code between chunks. The DownloadProgressChanged event on WebClient only fires for the asynchronous methods, and this handler is deliberately synchronous. It runs on the UI thread, keeps Download and Continue disabled, and ends with Application.Exit and Environment.Exit. Moving to DownloadFileAsync or a task would mean restructuring the click handler, its catch block and the exit sequence, and that is far more than the feature needs.

So I keep the synchronous style the file already uses and copy the response myself. client.OpenRead gives a stream, and File.Create opens the installer path. A loop reads chunks into a buffer of DownloadBufferSize bytes (81920), writes them out and adds up the bytes received. Between chunks it reports progress and calls DoEvents, exactly as the existing stage updates already do. The same WebClient still carries the User-Agent header, and the URL and target path are unchanged. A network or HTTP failure still surfaces as an exception from OpenRead or Read and reaches the click handler's catch, as before.

The size comes from the response headers. After OpenRead returns, client.ResponseHeaders is populated. A new GetDownloadLength reads Content-Length with long.TryParse and returns 0 when the header is missing, unparsable or not positive. Zero means "unknown". This covers chunked responses and servers that omit the length.

When the length is known, ReportDownloadProgress computes a percentage, capped at 100 in case a server understates the size. It maps that percentage onto the 10–70 band, so the later stages (85 or 90 in VerifyChecksumIfAvailable, then 100) keep their meaning. The label shows the percentage and both sizes in megabytes. When the length is unknown, the bar stays at 10 and the label shows only the megabytes received. FormatMegabytes divides by 1024 squared and formats with one decimal in the current culture, which suits a display-only string.

Calling DoEvents after every 80 KB chunk would repaint far more often than anyone can see. So the loop keeps a step value and only reports when it changes. The step is the whole percentage when the length is known, and otherwise the whole number of megabytes received. That limits repaints to at most about a hundred for a sized download, and one per megabyte otherwise.

Here is a concrete example. For a 20,000,000-byte installer, the present code shows "Downloading update..." at 10 for the whole transfer. Under the new lines, at 10,000,000 bytes received the percentage is 50 and the bar is 10 + 30 = 40. The label reads "Downloading update... 50% (9.5 MB of 19.1 MB)", because 10,000,000 / 1,048,576 ≈ 9.54 and 20,000,000 / 1,048,576 ≈ 19.07. For the same file served without Content-Length, at 3,145,728 bytes the bar stays at 10 and the label reads "Downloading update... 3.0 MB". When the loop ends, the existing lines still set the bar to 70 and show "Download complete.".

The partial-file cleanup is the other behavioural point. With a manual copy, an exception midway would leave a truncated installer at the path. That file would sit in the temp folder until the next attempt overwrote it. So the streaming code is wrapped in a try whose catch deletes the installer path, swallowing any delete failure, and then rethrows with throw so the original exception and its message still reach the dialog. If OpenRead itself fails, the file may not exist yet, and File.Delete on a missing file does nothing. I deliberately do not add a new "incomplete download" error when the byte count falls short of Content-Length. That would introduce an exception the dialog never raised before, and a truncated file is already caught by the checksum when one is supplied.

Beyond the loop and its helpers, the progressBar comment in BuildInterface becomes false and needs rewording to describe the 10–70 proportional band. The comment above the old DownloadFile call also moves into the new block, and it still notes that the UI thread is blocked between chunks. The DoEvents calls inside the loop open the same reentrancy window that the existing DoEvents calls already open. Download and Continue stay disabled by the click handler, so a second download cannot start.

A test should pin down several things. A server that sends Content-Length should see the bar climb through the 10–70 band, with the label showing percent and sizes. A server without the header should see the bar held at 10 with a growing megabyte count. A connection dropped midway should end with no file at the installer path and the original error message in the dialog. The checksum and installer-launch steps should also still receive the same path as before.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.ProgressBar progressBar;
 
+        /// <summary>
+        /// Size of each chunk read from the download stream. Progress is reported between chunks.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         public VersionCheckForm(VersionCheckResult result)
         {
             versionResult = result ?? new VersionCheckResult();
@@ -99,8 +104,9 @@
             progressBar.Maximum = 100;
             progressBar.Value = 0;
             progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
-            // Hidden until a download starts. Its values are coarse stage markers (10, 70, 85 or
-            // 90, then 100), not byte-level progress.
+            // Hidden until a download starts. The transfer fills it from 10 to 70 in proportion to
+            // the bytes received when the server sends a length; later stages set 85 or 90, then
+            // 100.
             progressBar.Visible = false;
 
             downloadButton = new System.Windows.Forms.Button();
@@ -241,9 +247,44 @@
             {
                 // Identifies the client and its installed version to the download server.
                 client.Headers.Add("User-Agent", "dotACARS Free " + AppConstants.AppVersion);
-                // Blocks the UI thread until the file is written. A network or HTTP failure throws
-                // into the click handler's catch.
-                client.DownloadFile(versionResult.DownloadUrl, installerPath);
+
+                try
+                {
+                    // The response is copied in chunks so the bar and label can follow the
+                    // transfer. The UI thread is still blocked between chunks, and a network or
+                    // HTTP failure throws into the click handler's catch.
+                    using (System.IO.Stream source = client.OpenRead(versionResult.DownloadUrl))
+                    using (System.IO.FileStream target = System.IO.File.Create(installerPath))
+                    {
+                        long totalBytes = GetDownloadLength(client);
+                        long receivedBytes = 0;
+                        long lastStep = -1;
+                        byte[] buffer = new byte[DownloadBufferSize];
+                        int read;
+
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            receivedBytes += read;
+
+                            // Repaints once per percent when the length is known, otherwise once
+                            // per megabyte, so DoEvents is not called for every chunk.
+                            long step = totalBytes > 0 ? receivedBytes * 100 / totalBytes : receivedBytes / (1024 * 1024);
+
+                            if (step != lastStep)
+                            {
+                                lastStep = step;
+                                ReportDownloadProgress(receivedBytes, totalBytes);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // A failed transfer leaves no half-written installer behind.
+                    try { System.IO.File.Delete(installerPath); } catch { }
+                    throw;
+                }
             }
 
             progressBar.Value = 70;
@@ -251,6 +292,47 @@
             System.Windows.Forms.Application.DoEvents();
 
             return installerPath;
+        }
+
+        private long GetDownloadLength(System.Net.WebClient client)
+        {
+            // ResponseHeaders is filled once OpenRead has returned. A missing or unparsable
+            // Content-Length gives 0, which means the size is unknown.
+            if (client.ResponseHeaders == null)
+            {
+                return 0;
+            }
+
+            long length;
+
+            if (long.TryParse(client.ResponseHeaders["Content-Length"], out length) && length > 0)
+            {
+                return length;
+            }
+
+            return 0;
+        }
+
+        private void ReportDownloadProgress(long receivedBytes, long totalBytes)
+        {
+            if (totalBytes > 0)
+            {
+                // The transfer owns the 10 to 70 band; later stages keep their own markers.
+                long percent = System.Math.Min(100, receivedBytes * 100 / totalBytes);
+                progressBar.Value = 10 + (int)(percent * 60 / 100);
+                statusLabel.Text = "Downloading update... " + percent + "% (" + FormatMegabytes(receivedBytes) + " of " + FormatMegabytes(totalBytes) + ")";
+            }
+            else
+            {
+                statusLabel.Text = "Downloading update... " + FormatMegabytes(receivedBytes);
+            }
+
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        private string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private string GetInstallerFileName()
